The title screen only reads the language and the story progress flags when it is enabled. If the language switches while it is showing, the button labels, the title and the customer-support button stay as they were. The support button is also never shown again once it has been hidden, even after switching back to Korean. Initializing the game data from this screen leaves the prologue and epilogue buttons visible until the panel is reopened. The screen should keep its labels, title, support button and story buttons in step with the current language and saved progress while it is open.

Today OnEnable does the whole build of the panel once. It runs StartBeginDirect, then UpdateStoryBtns, UpdateBtnLocale and UpdateTitleLocale. Nothing calls these again until the panel is disabled and enabled again. Update only polls the play services connection and passes the result to UpdateSnsBtns and to the GuiMgr leaderboard and achievement toggle. So anything else the panel shows is a snapshot of the moment it was enabled.

That snapshot goes stale in two ways I can point to in this class.

The first is language. UpdateBtnLocale and UpdateTitleLocale read LocaleMgr once. The customer-support button is handled inside StartBeginDirect by a one-sided check: when m_lang is not kor, m_btn_cs is deactivated. The comment there admits that nothing reactivates it. So English at enable and then Korean gives the wrong state twice. While the panel is open, the labels stay English and the button stays hidden. After re-enabling, the labels are Korean but the button is still hidden for good, because the code only ever passes false to SetActive.

The second is story progress. OnBtnYesOfInitGameDataDlg runs InitLocalData, LoadLocalData and SaveLocalData and then posts a notice. The prologue and epilogue buttons keep whatever visibility seenPrologueFirstPlay and winLastBossStage had when the panel opened. Reset data probably clears both flags, so a player who had finished the game still sees both story buttons right after wiping progress. The screen lies until it is rebuilt.

The fix I want follows the pattern the class already uses for play services, which is polling in Update. But I want to act only on a change. I will remember what the panel was last built for in three fields. m_shown_lang holds the language. m_b_shown_seen_prologue and m_b_shown_win_last_boss hold the two flags. Each frame, Update compares those with LocaleMgr and GlobalApp. Only a difference triggers work. The comparison is a field read and an equality test per value, so it costs nothing worth measuring.

I do not want to relocalize or re-SetActive every frame. Utility.UpdateBtnLocale probably walks the button transforms and looks up strings. Reassigning label text every frame would also keep the UI rebuilding for no reason. An event from LocaleMgr or GlobalApp would be neater. But nothing this class uses offers one, and adding hooks to those managers goes beyond this panel. The class already relies on polling for the connection state, so polling with a remembered value fits its existing style.

To keep OnEnable and Update from drifting apart, both go through the same two entry points. RefreshLocale records the current m_lang in m_shown_lang, then runs UpdateBtnLocale, UpdateTitleLocale and a new UpdateCsBtn. RefreshStoryBtns records both flags and shows the buttons for them. OnEnable becomes StartBeginDirect, then RefreshStoryBtns, then RefreshLocale. That keeps the original order of story buttons before labels and title. Update calls RefreshLocale when LocaleChanged is true, and RefreshStoryBtns when StoryFlagsChanged is true. Unity runs OnEnable before the first Update of an enabled component, so the remembered values are always set before they are compared. The fields need no special starting value.

UpdateCsBtn replaces the one-sided block in StartBeginDirect, and that block and its comment go away. The new rule is symmetric: the button is active exactly when m_lang is kor. It only calls SetActive when activeSelf differs, the same "only when the state must change" idea that UpdateSnsBtns uses. I use activeSelf and not activeInHierarchy on purpose. The button sits under m_grp_center_middle_buttons, and I care about its own flag, not whether a parent happens to be inactive.

One difference a caller could notice is that in Korean the button is now explicitly activated. Before, it was left in whatever state it was in. I think that is the intended meaning of "hidden for every language but kor". The comment in UpdateCsBtn will say so.

UpdateStoryBtns now takes the two booleans to show. That way the remembered values and the shown values come from a single read, and cannot differ if a flag changes between reads. It is private, so no outside code depends on its signature. Its comment about when each button shows still holds. OnBtnYesOfInitGameDataDlg also calls RefreshStoryBtns right after SaveLocalData. The buttons then change in the same frame as the reset rather than one frame later, and before the notice appears. The comment there grows to mention it. The polling in Update would catch the change anyway, but being explicit makes the dialog's effect obvious where it happens.

Here are two worked cases. First, enable the panel with m_lang set to something other than kor. Under both the current and the new lines, the labels are localized for that language and m_btn_cs ends up inactive. Now set m_lang to kor while the panel is showing. Under the current lines nothing changes until re-enable, and even then m_btn_cs stays inactive. Under the new lines the next Update sees kor differing from m_shown_lang. RefreshLocale then relocalizes the three buttons and the title, activates m_btn_cs and records kor, so later frames do nothing.

Second, open the panel with seenPrologueFirstPlay and winLastBossStage both true and accept the init-data dialog. Under the current lines both story buttons stay visible. Under the new lines RefreshStoryBtns reads the reset flags, probably false and false, and hides both buttons at once.

Some things do not change. StartBeginDirect still restores the stored scale, springs the group in, plays the appear sound and sets the two badge sprites. The play services handling in Update is untouched. OnGUI, the button handlers and the public members are not touched. The GuiMgr lookup of btn_leader_board and btn_achievements through m_grp_center_middle_buttons still works, since that field keeps its name and meaning. The URLs for support and help are read from the locale table at click time, so they were never stale and need nothing.

A test should pin down several things. Switching m_lang while the panel is enabled relocalizes the title and the three buttons on the next frame. m_btn_cs follows kor in both directions, including back to kor after being hidden. With an unchanged language, Update does not touch the labels again. Accepting the init-data dialog immediately matches the prologue and epilogue buttons to the flags after the reset. Re-enabling the panel still produces the same state as a fresh enable.

@@ -25,15 +25,31 @@
 	/// </summary>
 	private Vector3 m_v_title_origin_scale = Vector3.zero;
 
+	/// <summary>
+	/// Language the button labels, the title and the cs button were last built for. Update compares
+	/// it with LocaleMgr every frame and relocalizes the panel only when they differ.
+	/// </summary>
+	private LocaleMgr.LANG m_shown_lang;
+
+	/// <summary>
+	/// Story flags the prologue and epilogue buttons were last shown for; Update reshows the
+	/// buttons only when GlobalApp reports different values.
+	/// </summary>
+	private bool m_b_shown_seen_prologue = false;
+	private bool m_b_shown_win_last_boss = false;
+
 	void Awake() {
 		m_v_title_origin_scale = m_grp_center_middle_buttons.transform.localScale;
 	}
 
+	/// <summary>
+	/// Builds the whole panel for the current story flags and language; Update keeps it in step
+	/// afterwards while the panel stays enabled.
+	/// </summary>
 	void OnEnable() {
 		StartBeginDirect ();
-		UpdateStoryBtns ();
-		UpdateBtnLocale ();
-		UpdateTitleLocale ();
+		RefreshStoryBtns ();
+		RefreshLocale ();
 	}
 
 	/// <summary>
@@ -60,7 +76,8 @@
 
 	/// <summary>
 	/// Polls the connection every frame, so the buttons follow connects and disconnects without
-	/// other hooks.
+	/// other hooks. The language and the story flags are compared with the values the panel was
+	/// last built for, and only a difference relocalizes it or reshows the story buttons.
 	/// </summary>
 	void Update() {
 		UpdateSnsBtns( 
@@ -68,6 +85,14 @@
 			);
 
 		SingleTon<GuiMgr>.inst.UpdateLeaderboardAndAchievementBtn(SingleTon<PlatformMgr>.inst.AosIsGPlaySvcConnected());
+
+		if (LocaleChanged ()) {
+			RefreshLocale ();
+		}
+
+		if (StoryFlagsChanged ()) {
+			RefreshStoryBtns ();
+		}
 	}
 
 
@@ -81,11 +106,6 @@
 
 		m_spr_leaderboard.spriteName = "ic_play_games_badge_leaderboards_green";
 		m_spr_achievement.spriteName = "ic_play_games_badge_achievements_green";
-
-		// Hidden for every language but kor; nothing here reactivates it.
-		if(SingleTon<LocaleMgr>.inst.m_lang != LocaleMgr.LANG.kor ) {
-			m_btn_cs.SetActive(false);
-		}
 	}
 
 	public void StartEndDirect() {
@@ -151,10 +171,12 @@
 
 	public void OnBtnYesOfInitGameDataDlg() {
 
-		// Resets local data, reloads it and saves it, then shows the localized notice.
+		// Resets local data, reloads it and saves it, reshows the story buttons for the reset
+		// flags, then shows the localized notice.
 		SingleTon<GlobalApp> .inst.InitLocalData ();
 		SingleTon<GlobalApp> .inst.LoadLocalData ();
 		SingleTon<GlobalApp> .inst.SaveLocalData ();
+		RefreshStoryBtns ();
 		SingleTon<NoticeMgr>.inst.Notice ( SingleTon<LocaleMgr>.inst.Get("YouHaveInitGameData"), 0.0f);
 	}
 
@@ -165,11 +187,47 @@
 			new EventDelegate.Callback( OnBtnYesOfInitGameDataDlg), null);
 	}
 
-	void UpdateStoryBtns() {
+	/// <summary>
+	/// Remembers the story flags and shows the prologue and epilogue buttons for them; OnEnable,
+	/// the init data dialog and a change seen in Update all go through here.
+	/// </summary>
+	void RefreshStoryBtns() {
+		m_b_shown_seen_prologue = SingleTon<GlobalApp>.inst.seenPrologueFirstPlay;
+		m_b_shown_win_last_boss = SingleTon<GlobalApp>.inst.winLastBossStage;
+		UpdateStoryBtns (m_b_shown_seen_prologue, m_b_shown_win_last_boss);
+	}
+
+	/// <summary>
+	/// True when either story flag differs from what the buttons were last shown for.
+	/// </summary>
+	bool StoryFlagsChanged() {
+		return m_b_shown_seen_prologue != SingleTon<GlobalApp>.inst.seenPrologueFirstPlay
+			|| m_b_shown_win_last_boss != SingleTon<GlobalApp>.inst.winLastBossStage;
+	}
+
+	void UpdateStoryBtns(bool b_seen_prologue, bool b_win_last_boss) {
 		// Prologue shows only once seenPrologueFirstPlay is set; epilogue only after
 		// winLastBossStage.
-		m_btn_prologue.gameObject.SetActive (SingleTon<GlobalApp>.inst.seenPrologueFirstPlay);
-		m_btn_epilogue.gameObject.SetActive(SingleTon<GlobalApp>.inst.winLastBossStage);
+		m_btn_prologue.gameObject.SetActive (b_seen_prologue);
+		m_btn_epilogue.gameObject.SetActive (b_win_last_boss);
+	}
+
+	/// <summary>
+	/// Remembers the current language and rebuilds everything that depends on it: the button
+	/// labels, the title and the cs button.
+	/// </summary>
+	void RefreshLocale() {
+		m_shown_lang = SingleTon<LocaleMgr>.inst.m_lang;
+		UpdateBtnLocale ();
+		UpdateTitleLocale ();
+		UpdateCsBtn ();
+	}
+
+	/// <summary>
+	/// True when LocaleMgr reports a language other than the one the panel was last built for.
+	/// </summary>
+	bool LocaleChanged() {
+		return SingleTon<LocaleMgr>.inst.m_lang != m_shown_lang;
 	}
 
 	void UpdateBtnLocale() {
@@ -241,6 +299,16 @@
 		m_lbl_title.text = SingleTon<LocaleMgr> .inst.Get ("GAME_TITLE");
 	}
 
+	void UpdateCsBtn() {
+		// Shown only for kor and hidden for every other language, in both directions, so switching
+		// back to kor brings it back. activeSelf is checked, not activeInHierarchy, because only the
+		// button's own flag matters here.
+		bool b_show = (SingleTon<LocaleMgr>.inst.m_lang == LocaleMgr.LANG.kor);
+		if (m_btn_cs.activeSelf != b_show) {
+			m_btn_cs.SetActive (b_show);
+		}
+	}
+
 	public void OnBtnCS() {
 		// URLs come from the locale table, so each language can open a different page.
 		Application.OpenURL (SingleTon<LocaleMgr> .inst.Get ("CS_URL"));
